The shader loader only works in one direction. A shader name such as "Unlit/Text" is mapped to its bundle path, but a "gl-shader/" asset path passed without the full-path flag goes straight to Shader.Find, which looks shaders up by name and so finds nothing. This happens in play mode and in the editor. Code that already holds a path, for example from the table itself, has to know about the flag or find the matching name by hand.

Such paths should resolve properly. In play mode they should load from the bundle, and if the bundle has nothing, fall back to the registered shader name. In the editor they should find the shader by its registered name. The existing full-path behaviour, including returning null when a bundle load fails, must stay as it is. Callers should also have a public way to look up the shader name registered for a given path.

In play mode, Load remaps a plain shader name through mShader2Path only when three things hold: fullPath is false, the name does not start with "gl-shader/", and the table has an entry. In that case it loads the mapped path from the bundle and falls back to Shader.Find(name). A caller that sets fullPath gets the bundle result directly, even when that result is null. There is a third case: the name is a "gl-shader/" path but fullPath is false. That case skips the table, leaves _fullPath false, and ends at Shader.Find(name) with a string that is a path. Shader.Find matches shader names, so it probably returns null for every entry in the table. The editor branch has the same hole: without fullPath it calls Shader.Find on whatever it was given.

Take Load("gl-shader/NGUI/Unlit - Text") in play mode. Today it evaluates Shader.Find("gl-shader/NGUI/Unlit - Text") and most likely gets null, even though the table says that path belongs to "Unlit/Text". After the change, the same call tries AssetBundleManager.Load<Shader> on the path first. Only if that yields null does it call Shader.Find("Unlit/Text"). In the editor, the same call becomes Shader.Find("Unlit/Text") instead of a lookup by path.

The missing piece is a reverse lookup from path to name. I add a public TryGetName(path, out name). It scans mShader2Path and reports the key whose value matches. I considered building a second dictionary in a static initializer after mShader2Path; field initializers run in text order, so it would be populated correctly. But mShader2Path is public and mutable, and other code may add entries at runtime. A separate reverse table would then go stale without anyone noticing. The table holds 29 entries and shader lookups are rare, so scanning it on every call costs little and always agrees with the forward table.

I also add a small IsPath helper around the "gl-shader/" prefix. The check now appears in both branches, and the prefix is the same one the dictionary comment names. The literal values in the table stay as they are.

In play mode, the existing remap condition stays. A second branch catches a path given without fullPath: it sets _fullPath so the bundle is tried, and records the reverse-mapped name, if there is one, in _findName. The final fallback becomes Shader.Find(_findName). _findName starts as the original name, so the plain-name case still falls back to Find with exactly what the caller passed. That part of the existing fallback comment stays true. A path with no registered name gets a bundle attempt first and then Shader.Find(path), which is what it got before, so nothing there gets worse.

The full-path case is deliberately left alone. When fullPath is true, neither new branch runs and the check "sh != null || fullPath" still returns the bundle result as it is. A null from the bundle therefore stays null, as it must: the program relies on Load("gl-shader/NGUI/Unlit - Text", true) returning null when the bundle lacks the asset. Likewise Load("Unlit/Transparent Colored") still goes through the mapped bundle path and yields whatever shader that asset holds. When the bundle has nothing, it falls back to Find with "Unlit/Transparent Colored". Both of those expectations in the existing callers hold unchanged.

In the editor, fullPath still means loading from the bundle. Without it, a path that the table knows is turned into its name before Find is called, and anything else goes to Find unchanged. I chose not to try the bundle in the editor for unflagged paths. The current edit-mode comment says the flag alone chooses bundle loading, and I keep that rule so editor behaviour stays predictable. That comment does become false where it says there is no remapping, so I rewrite it. I also rewrite the header comment and the fallback comment, so each describes the new path handling.

Edge cases. In play mode, a null name without fullPath still throws, as it did before, because IsPath calls StartsWith on it just as the old condition did. TryGetName with a null path simply finds no match. If two table keys shared a value, the scan would return whichever the enumeration reaches first. The current table has no duplicate values, so this does not arise today. A path that has an entry but whose bundle load fails gets one extra Find call, and that is the point of the fallback.

Tests should cover the following. Load of a mapped path without the flag returns the bundled shader when the bundle has it, and the shader named by the table key when it does not. Load of the same path with fullPath true still returns null when the bundle is empty. TryGetName("gl-shader/NGUI/Unlit - Text") yields "Unlit/Text", and an unknown path returns false with a null name. An entry added to mShader2Path at runtime is found by the reverse lookup straight away.

@@ -1,7 +1,9 @@
 /*
  * Resolves a shader from its name. In play mode, known NGUI shader names are remapped to asset
- * paths and loaded through AssetBundleManager, falling back to Shader.Find. Outside play mode, the
- * name is used directly, either as a path or for Find.
+ * paths and loaded through AssetBundleManager, falling back to Shader.Find. A "gl-shader/" path
+ * passed without fullPath is loaded as a path and, if that fails, mapped back to its shader name
+ * for Find. Outside play mode, a known path is mapped back to its name for Find; anything else is
+ * used directly, either as a path or for Find.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,30 +47,68 @@
 		{"Unlit/Transparent Packed", "gl-shader/NGUI/Unlit - Transparent Packed"},
 		{"Unlit/EffectFlowLight", "gl-shader/NGUI/EffectFlowLight"},
 	};
+
+	const string PathPrefix = "gl-shader/";
+
+	static bool IsPath (string name)
+	{
+		return name.StartsWith(PathPrefix);
+	}
+
+	/// <summary>
+	/// Looks up the shader name registered for an asset path, the reverse of mShader2Path.
+	/// The table is scanned on each call so that entries added at runtime are seen.
+	/// </summary>
+	public static bool TryGetName (string path, out string name)
+	{
+		foreach (KeyValuePair<string, string> pair in mShader2Path)
+		{
+			if (pair.Value == path)
+			{
+				name = pair.Key;
+				return true;
+			}
+		}
+		name = null;
+		return false;
+	}
 		
 	public static Shader Load (string name, bool fullPath = false)
 	{
-		// In edit mode there is no remapping: fullPath alone picks bundle loading of the given
-		// name over Shader.Find.
+		// In edit mode fullPath alone picks bundle loading of the given name over Shader.Find.
+		// Without it, a known "gl-shader/" path is turned back into its shader name, since Find
+		// does not take paths.
 		if (!Application.isPlaying)
 		{
 			if (fullPath)
 			{
 				return AssetBundleManager.Load<Shader>(name);
 			}
-			else
-				return Shader.Find(name);
+			string editName;
+			if (IsPath(name) && TryGetName(name, out editName))
+				return Shader.Find(editName);
+			return Shader.Find(name);
 		}
 		
 		bool _fullPath = fullPath;
 		string _name = name;
+		string _findName = name;
 		string mappedPath;
 		// The table is used only for a plain name that is not already a "gl-shader/" path and has
 		// an entry, e.g. "Unlit/Text" becomes "gl-shader/NGUI/Unlit - Text" with _fullPath set.
-		if (!fullPath && !name.StartsWith("gl-shader/") && mShader2Path.TryGetValue(name, out mappedPath))
+		if (!fullPath && !IsPath(name) && mShader2Path.TryGetValue(name, out mappedPath))
 		{
 			_name = mappedPath;
 			_fullPath = true;
+		}
+		else if (!fullPath && IsPath(name))
+		{
+			// A path given without fullPath is loaded as a path too; its registered shader name,
+			// if any, is what Find gets should the bundle fail.
+			_fullPath = true;
+			string mappedName;
+			if (TryGetName(name, out mappedName))
+				_findName = mappedName;
 		}
 		if(_fullPath)
 		{
@@ -80,8 +120,8 @@
 				return sh;
 			}
 		}
-		// The fallback passes the original name, not the mapped path, because Shader.Find looks
-		// shaders up by name.
-		return Shader.Find(name);
+		// The fallback passes a shader name, never a path, because Shader.Find looks shaders up by
+		// name: the original name, or for an unflagged path the name registered for it.
+		return Shader.Find(_findName);
 	}
 }
